The proxy check always gives up after one second. Behind a slow corporate proxy, or on the first connection while the proxy handshake is still running, a reachable login API can be reported as unreachable. Callers should be able to choose how long the check waits, with one second kept as the default. A nonsensical wait, such as zero, negative or one too large to schedule, should be refused clearly rather than reported as a broken proxy.

TestProxy builds a GET to the check-token endpoint and sends it through the shared client from ProxyService. The request carries a CancellationTokenSource created with TimeSpan.FromSeconds(1). Any reply, whatever its status, returns true. Any exception, including the cancellation when that second runs out, is caught, logged as "Proxy not working correctly when requesting" and returns false. The one-second limit is fixed in the method body, so a caller has no way to allow a slower but working proxy. A proxy that answers in three seconds always looks broken.

I want an optional TimeSpan? parameter on TestProxy, defaulting to null, and a private static readonly DefaultProxyTestTimeout of one second next to the logger, used when no value is given. Existing calls of the form AuthService.TestProxy() compile unchanged and still wait one second. The timeout stays on a per-request CancellationTokenSource rather than on HttpClient.Timeout. The existing comment already explains why: the client is shared, and changing its Timeout would also affect Login, CheckToken and the instance calls. I rename the local source to cancellation so it does not clash with the new parameter name.

The main edge case is an unusable value. CancellationTokenSource rejects negative spans other than minus one millisecond, and spans beyond int.MaxValue milliseconds. It accepts zero, which cancels at once. Inside the present try block, any of these would be caught and reported as "Proxy not working", which is misleading because the fault lies with the argument, not the proxy. So before the try I reject anything at or below TimeSpan.Zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException naming timeout. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. That is deliberate, because an unbounded proxy test would freeze the caller. A very long value is still bounded by the shared client's own Timeout, which is probably left at the platform default. That cap is not this method's concern.

Under the present lines, TestProxy() against a proxy that answers in three seconds returns false after one second. Under the new lines, TestProxy() behaves the same way. TestProxy(TimeSpan.FromSeconds(5)) returns true once the reply arrives at three seconds. TestProxy(TimeSpan.Zero) used to be impossible to express. It now throws ArgumentOutOfRangeException instead of returning false. The success and failure log texts stay as they are.

The doc comment currently says "within one second", which becomes false. I rewrite it to describe the optional timeout, the one-second default and the exception for an invalid value. Tests should check three things. A parameterless call still returns true against a responsive stand-in. An explicit short timeout against a deliberately delayed endpoint returns false while a longer one returns true. Zero and negative spans throw rather than return false.

@@ -32,6 +32,9 @@
 	{
 		private static readonly ILogger _log = LogManager.GetCurrentClassLogger();
 
+		// How long TestProxy waits for the login API when the caller gives no timeout.
+		private static readonly TimeSpan DefaultProxyTestTimeout = TimeSpan.FromSeconds(1);
+
 		public AuthService()
 		{
 		}
@@ -295,22 +298,31 @@
 		}
 
 		/// <summary>
-		/// Reports whether the login API can be reached through the proxy within one second. The
-		/// status code is not checked, so any reply counts as success. Only an exception, including
-		/// the cancellation when the timeout expires, returns false.
-		/// </summary>
-		public static bool TestProxy()
-		{
+		/// Reports whether the login API can be reached through the proxy within the given timeout,
+		/// or within one second when none is given. The status code is not checked, so any reply
+		/// counts as success. Only an exception, including the cancellation when the timeout
+		/// expires, returns false. A timeout that is zero, negative or longer than int.MaxValue
+		/// milliseconds throws ArgumentOutOfRangeException instead of being reported as a proxy
+		/// failure.
+		/// </summary>
+		public static bool TestProxy(TimeSpan? timeout = null)
+		{
+			var wait = timeout ?? DefaultProxyTestTimeout;
+			if (wait <= TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), wait, "The proxy test timeout must be positive and no longer than int.MaxValue milliseconds.");
+			}
+
 			try
 			{
 				var config = LauncherLoginConfig.Get();
 				var url = config.BaseUrl + config.checkTokenEndpoint;
 				var request = new HttpRequestMessage(HttpMethod.Get, url);
 				var httpClient = ProxyService.GetInstance().GetHttpClient();
-				// A one-second timeout for this request only, as the client is shared.
-				using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-
-				httpClient.SendAsync(request, timeout.Token).GetAwaiter().GetResult();
+				// The timeout applies to this request only, as the client is shared.
+				using var cancellation = new CancellationTokenSource(wait);
+
+				httpClient.SendAsync(request, cancellation.Token).GetAwaiter().GetResult();
 				_log.Info("Proxy tested successfully.");
 				return true;
 			}
